Converting an activity back to its AID does not match what the converter displays. For a List<LanguageActivity> parameter the display text is found, yet a selected LanguageActivity converts back to null. The display text itself also comes back as null for both list types, so an activity chosen or typed in a two-way binding is lost.

A LanguageActivity should convert back to its AID, and display text should convert back to the AID of the entry it came from in the supplied list. If activities with different AIDs share the text, the result should stay null rather than be a guess.

The converter goes from an AID to a display text and is meant to go back again, but the two directions do not cover the same ground. Going forward, it recognises List<LanguageActivity>, which yields ATxt alone, and List<MileageSettings.Act>, which yields the AID, a dash and ActTxt. Going back, ConvertBack tests for TimeAndExpense.Activity and MileageSettings.Act only, and its own comment says that the LanguageActivity used by Convert is not accepted. Everything else falls through to return null.

That leaves two holes with one cause. The first is the object case: a control bound to a list of LanguageActivity hands back a LanguageActivity, and its AID is dropped although it sits right there on the object. The second is the text case: what Convert produces is a string, so a two-way binding on a text property hands a string back, and ConvertBack has no branch for strings. In both cases the source probably receives null in place of the chosen activity, which looks like a cleared field rather than a failure.

Take a selected LanguageActivity with AID 12 and ATxt "Travel". Today ConvertBack checks it against the two accepted types, matches neither and returns null. With a branch of its own it returns 12, exactly as the other two object types do. This branch needs no parameter, because the object carries its AID, so I leave the parameter out of it.

Now take the string "12 - Travel" with a List<MileageSettings.Act> holding AID 12 and ActTxt "Travel". Today the result is null. Afterwards the entry whose display text equals the string is found and 12 comes back. For the string "Travel" with a List<LanguageActivity> holding that single activity, the result likewise goes from null to 12. A string that matches no entry, such as "Trav", still gives null, and so does any string when the parameter is null or of another type.

For the mileage text I could cut the string at the dash and parse the number in front. I prefer to compare whole display texts. Cutting would accept "12 - anything", including an AID that is not in the list at all, and it offers nothing for the language list, where the text contains no number. Searching the supplied list treats both list types alike and only ever returns an AID that is really there. It does mean the mileage format is needed in both directions, so I move the concatenation into one small helper, GetActText, that Convert and the reverse lookup share. Convert's output is unchanged by that; keeping two copies of the format would invite them to drift apart and silently break the return trip.

The awkward case is language text that is not unique. If AID 12 and AID 14 both have the ATxt "Travel", the string alone cannot say which one was meant. Returning the first or the last would sometimes store the wrong activity, which is worse than storing none, so the lookup returns null as soon as a second, different AID matches. Two entries with the same AID and the same text are harmless and still resolve to that AID. The mileage list does not need this check, since its text begins with the AID and two different AIDs can never produce the same string.

The comparison is exact and case-sensitive. The text being matched is the converter's own output, so there is nothing to normalise, and a looser match would only create more ambiguity. An empty string gets no special treatment: it resolves only if exactly one activity in a language list has an empty ATxt, which is what Convert would display for it. I hold the result as an object because ConvertBack already returns one, and the entry's AID then comes back with the same type as in the object branches.

Existing results for TimeAndExpense.Activity and MileageSettings.Act stay as they are, because their branches keep their conditions and bodies. The values that now give something new are LanguageActivity objects and matching strings, all of which give null today. One thing still has to be checked: whether any binding relies on that null for a string. It seems unlikely, since it would mean discarding the user's choice on purpose. The header comment and the comment in ConvertBack both describe the narrower behaviour, so they have to be brought into line.

Tests should pin the round trip for each list type, going from AID 12 to text and back to 12, and the LanguageActivity object with a null parameter. Beyond that, I want one test for a shared ATxt under two AIDs giving null, one for a repeated entry with the same AID giving that AID, and one for unknown text giving null. A check that the mileage text still reads "12 - Travel" guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Converts an activity ID into its display text by searching a list supplied as the binding
- * parameter, and converts a selected activity object back to its AID. Two list types are
- * recognised. List<LanguageActivity> yields ATxt alone, and List<MileageSettings.Act> yields "AID
- * - ActTxt". Any other parameter, or a null one, gives null.
+ * parameter, and converts a selected activity object, or that display text, back to its AID. Two
+ * list types are recognised. List<LanguageActivity> yields ATxt alone, and
+ * List<MileageSettings.Act> yields "AID - ActTxt". Any other parameter, or a null one, gives null,
+ * except that an activity object is converted back without looking at the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                         if (activity.AID == intValue)
                         {
                             // For example, AID 12 with ActTxt "Travel" gives "12 - Travel".
-                            description = activity.AID + " - " + activity.ActTxt;
+                            description = GetActText(activity);
                         }
                     }
                 }
@@ -62,11 +63,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack accepts TimeAndExpense.Activity or MileageSettings.Act, not the
-            // LanguageActivity that Convert searches. Any other type yields null.
+            // ConvertBack accepts TimeAndExpense.Activity, LanguageActivity or MileageSettings.Act,
+            // and the display text that Convert gives for the same parameter. Any other type
+            // yields null.
             if (value != null && value is Server.Services.TimeAndExpense.Activity)
             {
                 Server.Services.TimeAndExpense.Activity obj = value as Server.Services.TimeAndExpense.Activity;
+
+                return obj.AID;
+            }
+            else if (value != null && value is LanguageActivity)
+            {
+                LanguageActivity obj = value as LanguageActivity;
 
                 return obj.AID;
             }
@@ -77,7 +85,48 @@
                 return obj.AID;
             }
 
-            return null;
+            return FindAid(value as string, parameter);
+        }
+
+        /// <summary>
+        /// Finds the AID of the list entry that has the given display text, or null if there is none
+        /// </summary>
+        private static object FindAid(string text, object parameter)
+        {
+            object aid = null;
+
+            if (text != null && parameter is List<LanguageActivity>)
+            {
+                foreach (LanguageActivity activity in (List<LanguageActivity>)parameter)
+                {
+                    if (activity.ATxt == text)
+                    {
+                        // Different activities can share a text; null is better than a wrong AID.
+                        if (aid != null && !aid.Equals(activity.AID))
+                        {
+                            return null;
+                        }
+                        aid = activity.AID;
+                    }
+                }
+            }
+            else if (text != null && parameter is List<Server.Services.Setup.MileageSettings.Act>)
+            {
+                foreach (Server.Services.Setup.MileageSettings.Act activity in (List<Server.Services.Setup.MileageSettings.Act>)parameter)
+                {
+                    // The text starts with the AID, so it cannot belong to two different AIDs.
+                    if (GetActText(activity) == text)
+                    {
+                        aid = activity.AID;
+                    }
+                }
+            }
+            return aid;
+        }
+
+        private static string GetActText(Server.Services.Setup.MileageSettings.Act activity)
+        {
+            return activity.AID + " - " + activity.ActTxt;
         }
 
         #endregion
